When a scene layout in Stage wires a component wrongly, the failure says almost nothing. A misspelled field name crashes with a bare null reference. A name left without its value runs off the end of the argument list. A value of the wrong type surfaces as a reflection error. None of these names the component or the field. A layout with two slips shows only the first.

Wiring should instead be checked as a whole before anything is assigned. One clear error should name the component and list every mistake found, so that a broken layout is quick to mend.

Add<T> is the single place where the scene description sets the fields of the game's scripts. It adds the component, then walks the params array. It casts each item it expects to be a name to string and looks up a field with GetField. If the field is a Sprite or AudioClip, it sets a placeholder. Otherwise it takes the next item as the value and calls SetValue. Every field that the layout sets on the game's scripts is wired through it, so how it fails shapes how quickly a mistake in the layout can be found.

As it stands, it trusts its input completely. If a name is misspelled, GetField returns null and the next line reads field.FieldType, which throws a NullReferenceException that names neither the component nor the field. If a name is the last item and its field is not a Sprite or AudioClip, fields[++i] throws IndexOutOfRangeException. If an item in a name position is not a string, the cast throws InvalidCastException. This happens, for example, when a Sprite is passed after a sprite field's name, which reads as natural but is not what the helper supports. If the value has the wrong type, SetValue throws an ArgumentException worded by reflection. Each of these stops at the first slip, and some fields may already have been set by then.

Take Add<UIManager>(stage, "playerTxt", line) as a first example. Today GetField yields null, and field.FieldType throws a NullReferenceException from inside the helper. With the check, the same call throws ArgumentException with the message "UIManager: there is no field 'playerTxt'".

A second example is Add<UIManager>(stage, "playerText") with the value forgotten. fields.Length is 1, the field is a Text rather than a Sprite or AudioClip, so today fields[++i] reads index 1 and throws. With the check it reads "UIManager: 'playerText' has no value after it".

What I want is for the helper to behave like a careful loader. It should read the whole list first, collect every problem, and only then either assign everything or refuse with one message. I keep a list of target fields and a parallel list of values, plus a list of mistakes. Assignment happens in a second loop only when no mistakes were found. That way a refused layout never leaves a component half wired. The component itself has already been added by AddComponent before the check runs, but the scene build aborts on the exception anyway.

The cases I report are these. A non-string where a name belongs is named with its position and type. A name with no matching field is reported as such. A name at the end without a value is reported, except for Sprite and AudioClip fields, which are still satisfied by a placeholder exactly as before. A value the field cannot hold is reported. A field named twice is reported, where today the second value would silently win.

The type test lives in a small Fits helper. A non-null value fits when type.IsInstanceOfType(value) holds. That covers the boxed true passed for a bool field and any GameObject, Transform, Text or AudioSource given to a field of that type or a base type. Null fits any reference type and any Nullable, but not a plain struct, because SetValue would quietly store the struct's default there.

One consequence is deliberate. Reflection widens an int into a float field on its own, and the new test refuses that, since an Int32 is not an instance of Single. Unity's serialized data is exactly typed, so a layout that means a float should say so. I expect no call in this file to rely on widening, but that is the one behaviour that narrows.

Error messages need a readable name for a value. A Describe helper returns "null" or the value's type name. I avoid any member of the engine's own types for this, such as a GameObject's name. The UnityEngine namespace here is probably the program's own rendition and may not offer everything real Unity does. So the message is prefixed with typeof(T).Name only. That, together with the field name, is usually enough to find the call.

Recovering after an unknown name needs care. If I simply continue, its value is next read as a name and produces a second, confusing complaint. So when the following item is not a string, I skip it as the lost value. When it is a string, I cannot tell a string value from the next name. That mostly matters for text fields such as textToShow, and then the string is read as a name and reported as a missing field too. Both complaints appear, which is noisy but still points at the right place. I prefer this over guessing.

The alternative the code itself suggests is to add a null check after GetField and throw there. That fixes only one of the failure modes and still reports one slip at a time. Catching exceptions around SetValue and rewrapping them would keep reflection's wording and the partial assignment. Checking everything up front is not much more code, and it makes the helper's contract explicit. The comment above Add has to grow to state that contract: the list is checked as a whole and refused with one error that lists every mistake. It needs `using System;` for Type, Nullable and ArgumentException, and System.Collections.Generic for the lists.

Valid layouts must be untouched, and I believe they are. For a correct name–value list, each pair lands in targets and values in the same order, and the second loop sets them just as the old loop did. Sprite and AudioClip placeholders are still built with the field's name. Stage.Register, which the host and the play tests both call, still builds the same scenes. A test should pin down the messages for a misspelled name, a trailing name without value, a wrong-typed value, a duplicate, and a list with two mistakes at once. It should also check that a refused call leaves the fields it would have set unassigned, and that the existing scenes still build.

@@ -1,6 +1,8 @@
 // The game's two scenes as Unity's editor would have laid them out, built in code: the stage
 // (scene 0) and the credits (scene 1). Sprites and clips are blank placeholders named after the
 // fields that hold them; fields that no script reads stay unset.
+using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -92,26 +94,92 @@
     }
 
     // Adds a component and sets its serialized fields by name, as Unity's loader does: each name is
-    // followed by its value, but a Sprite or AudioClip field named alone gets a placeholder.
+    // followed by its value, but a Sprite or AudioClip field named alone gets a placeholder. The whole
+    // list is checked before any field is set: a name the component lacks, a field named twice, a name
+    // left without its value or a value the field cannot hold is refused by one error that lists every
+    // such mistake, so that a slip in the layout is told plainly rather than by the first exception
+    // that reflection happens to throw.
     private static T Add<T>(GameObject owner, params object[] fields) where T : Component, new()
     {
         T component = owner.AddComponent<T>();
+        List<FieldInfo> targets = new List<FieldInfo>();
+        List<object> values = new List<object>();
+        List<string> mistakes = new List<string>();
         for (int i = 0; i < fields.Length; i++)
         {
-            FieldInfo field = typeof(T).GetField((string)fields[i], BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            string name = fields[i] as string;
+            if (name == null)
+            {
+                mistakes.Add("item " + i + " is " + Describe(fields[i]) + " where a field name belongs");
+                continue;
+            }
+            FieldInfo field = typeof(T).GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            if (field == null)
+            {
+                mistakes.Add("there is no field '" + name + "'");
+                // Its value, if one follows, is passed over, so that it is not taken for a name.
+                if (i + 1 < fields.Length && !(fields[i + 1] is string))
+                {
+                    i++;
+                }
+                continue;
+            }
+            object value;
             if (field.FieldType == typeof(Sprite))
             {
-                field.SetValue(component, new Sprite { name = field.Name });
+                value = new Sprite { name = field.Name };
             }
             else if (field.FieldType == typeof(AudioClip))
             {
-                field.SetValue(component, new AudioClip { name = field.Name });
+                value = new AudioClip { name = field.Name };
+            }
+            else if (i + 1 == fields.Length)
+            {
+                mistakes.Add("'" + name + "' has no value after it");
+                continue;
             }
             else
             {
-                field.SetValue(component, fields[++i]);
+                value = fields[++i];
+                if (!Fits(field.FieldType, value))
+                {
+                    mistakes.Add("'" + name + "' holds " + field.FieldType.Name + ", not " + Describe(value));
+                    continue;
+                }
             }
+            if (targets.Contains(field))
+            {
+                mistakes.Add("'" + name + "' is set twice");
+                continue;
+            }
+            targets.Add(field);
+            values.Add(value);
+        }
+        if (mistakes.Count > 0)
+        {
+            throw new ArgumentException(typeof(T).Name + ": " + string.Join("; ", mistakes.ToArray()));
+        }
+        for (int i = 0; i < targets.Count; i++)
+        {
+            targets[i].SetValue(component, values[i]);
         }
         return component;
     }
+
+    // Whether a value can be stored in a field of the given type; null suits any field that is not a
+    // plain struct.
+    private static bool Fits(Type type, object value)
+    {
+        if (value == null)
+        {
+            return !type.IsValueType || Nullable.GetUnderlyingType(type) != null;
+        }
+        return type.IsInstanceOfType(value);
+    }
+
+    // Names a value for an error message: its type, or null.
+    private static string Describe(object value)
+    {
+        return value == null ? "null" : value.GetType().Name;
+    }
 }
